Today the helpdesk filters do nothing until the list is reloaded. Changing the status picker does not fetch anything, and every change to the search box needs a full server round trip to take effect. When two loads overlap, an older response can overwrite a newer one. The search also only matches the whole text as one phrase, and only against number, subject and category. Wanted: picking a status reloads at once, and typing narrows the already-loaded tickets instantly. Every word typed must match number, subject, category, reference order or message. Stale loads must be ignored, and the screen should say how many tickets are shown and when none match.

Right now `LoadTickets` does two jobs in one pass. It asks `GetTicketsAsync` for the tickets of the current `FilterStatus`, sending null for "All". Then it applies `FilterSearchText` locally by lowercasing it and checking whether `TicketNo`, `Subject` or `Category` contains it. The result replaces `Tickets`. Nothing in the view model reacts when `FilterStatus` or `FilterSearchText` changes. Only `LoadInitialData`, `ResetFilters`, the submit path and presumably a pull-to-refresh call `LoadTickets`. So the filters take effect only when something else triggers a load, and each search keystroke would cost a full request if the page wired it that way.

The search result is also thrown away together with the server result. The view model keeps only the filtered `Tickets`. Once the search text shrinks, the tickets it hid cannot come back without another request. That is the real cause. The server list has no home of its own, so local filtering cannot be redone cheaply.

I want to keep the last server response for the current status in a private list and derive `Tickets` from it. Search then becomes a pure function of that list plus the search text. It can run from the toolkit's `OnFilterSearchTextChanged` hook on every keystroke with no network at all. The status stays a server-side filter as the class comment says, so `OnFilterStatusChanged` triggers a reload. The class header and the `FilterStatus` doc comment both need a sentence for the new behaviour. Their current wording would otherwise suggest the filters still wait for a manual load.

Reloading from a change hook brings the same problem `LoadOrderItems` already solves for reference orders. A user can flip "Closed" then "All" quickly, and the responses can arrive in the opposite order. That file's own pattern compares against the current selection. Here I cannot compare against `FilterStatus` alone, because a refresh with an unchanged status is also a newer request. So I use an integer that every `LoadTickets` call increments and captures. A response whose number is no longer current is dropped before it touches the list.

Take the "Closed" then "All" example. Today, whichever response lands last wins, so the screen can show closed tickets under an "All" picker. After the change, the "Closed" call holds version 1 and the "All" call holds version 2. When the "Closed" response arrives last, it sees 1 ≠ 2 and returns without assigning anything.

The same version check has to guard the `finally` block. Today it unconditionally clears `IsBusy` and `IsRefreshing`. If a stale load finishes while the current one is still in flight, clearing those flags would stop the spinner too early. So only the current load clears them. The current load always reaches its own `finally`, so the flags still end up false on success and on failure. The existing comment about the refresh indicator stopping either way still holds, with that qualifier added.

A change hook cannot await. `OnSelectedOrderIdChanged` already fires `LoadOrderItems` without awaiting, but `LoadOrderItems` catches its own errors. `LoadTickets` does not, and I do not want to change that: `LoadInitialData` relies on a ticket failure faulting its task. So the status hook goes through a small wrapper that awaits `LoadTickets` and swallows the exception, in the same bare `catch { }` style `LoadOrderIds` uses. A failed status reload leaves the previous list on screen instead of producing an unobserved faulted task.

`ResetFilters` sets both filters. With the hooks in place, it would start a status reload, run a search pass, and then start its own explicit `LoadTickets`. When the status was not already "Open", that means two requests. I guard the two assignments with a flag so the hooks stand down, and keep the single unawaited `LoadTickets()` call afterwards. That keeps `ResetFilters` as a `void` relay command, exactly as callers use it today. When the status is already "Open", the toolkit does not raise the hook at all, because the value did not change. The explicit call still refreshes, so a reset always reloads once, as before.

For matching, I am replacing the single-phrase check with a per-word check. The search text is split on whitespace, empty pieces are dropped, and every remaining word must appear in at least one of `TicketNo`, `Subject`, `Category`, `RefOrderId` or `Message`. I use `Contains` with `StringComparison.OrdinalIgnoreCase` instead of two `ToLower` calls. That avoids allocating lowercase copies of every field on every keystroke, and it sidesteps culture-specific casing. Null or empty fields simply never match; they do not throw. That matters now that the filter runs on every keystroke, not only inside an awaited load.

Here is an example of the search change. Say the server returned two tickets: "TK-ABC12" with subject "Damage" and category "Order Issue", and "TK-XY9" with subject "Shortage" and category "Delivery / Logistics". The user types "damage abc". Under the present lines, nothing happens until a reload. When it does happen, no single field contains the phrase "damage abc", so the list is empty. Under the new lines, the terms are "damage" and "abc", and TK-ABC12 matches both, so one ticket shows. Clearing the box brings TK-XY9 back immediately, with no request, because the stored server list is untouched.

The screen also needs to say what it is showing, especially now that a search can empty the list silently. I add a `TicketSummary` string and a `HasNoTickets` flag, set every time `Tickets` is rebuilt. With a search active, the summary reads "1 of 2 ticket". Without one, it reads "2 tickets". A count of one uses "ticket". `HasNoTickets` starts false and only becomes true after a pass that produced nothing, so an empty-state message does not flash before the first load unless search text is typed first. Both are new properties, so nothing bound today changes.

Some things stay as they are. `Tickets` is still replaced as a whole collection. "All" still becomes a null status. `SubmitTicket` still awaits `LoadTickets` after a success. Its comment about the reload keeping the current filters remains true, because the search is reapplied from the stored text. `LoadInitialData` still faults only when the ticket load throws. The page's `await _viewModel.LoadInitialData()` continues to work unchanged.

A few edge cases need checking. The first is typing before the first load has returned. The stored list is empty, so `Tickets` stays empty and the summary reads "0 of 0 tickets". When the load lands, it reapplies whatever the search text is by then. The second is a search of only spaces, which splits to no terms and shows everything, as the old `IsNullOrWhiteSpace` check did. The third is a picker that briefly pushes the same status back; it raises no hook.

Tests should pin down several things. Typing search text makes no call to `GetTicketsAsync`. A status change makes exactly one call. `ResetFilters` from "Closed" makes exactly one call. An older response arriving after a newer one leaves the newer list and leaves `IsBusy` true until the newer one finishes. Multi-word search requires every word. The summary text is correct for zero, one and several tickets, with and without a search.

@@ -1,7 +1,8 @@
 /*
  * Backs a helpdesk screen that lists the user's tickets, offers order IDs from the last six months
  * as references, and submits new tickets built from form fields. Tickets are filtered by status on
- * the server and by search text on the device. Choosing a reference order loads that order's
+ * the server, and changing the status reloads them at once; the search text filters the last loaded
+ * list on the device as it is typed, with no further request. Choosing a reference order loads that order's
  * items. Items marked as selected are folded into the ticket's remarks when it is submitted. A
  * successful submit shows a popup, clears the form and reloads the list, while ViewDetails and
  * CloseDetailPopup switch a detail view on and off through SelectedTicket and
@@ -20,6 +21,13 @@
     {
         private readonly ApiService _apiService;
 
+        // Last list the server returned for FilterStatus, before the search text is applied.
+        private List<HelpdeskTicketDto> _loadedTickets = new();
+        // Bumped by every LoadTickets call; a response whose number is no longer current is dropped.
+        private int _ticketLoadVersion;
+        // Set while ResetFilters changes both filters, so the change hooks don't start their own work.
+        private bool _isResettingFilters;
+
         [ObservableProperty] private bool _isRefreshing;
         [ObservableProperty] private ObservableCollection<HelpdeskTicketDto> _tickets = new();
         [ObservableProperty] private HelpdeskTicketDto? _selectedTicket;
@@ -27,10 +35,25 @@
 
         /// <summary>
         /// Starts at "Open", so the first LoadTickets asks the server for open tickets only;
-        /// ResetFilters restores this value.
+        /// ResetFilters restores this value. Any later change reloads the list from the server.
         /// </summary>
         [ObservableProperty] private string _filterStatus = "Open";
+
+        /// <summary>
+        /// Narrows the last loaded list as it changes, without a server request. Every word must
+        /// appear in the ticket number, subject, category, reference order or message.
+        /// </summary>
         [ObservableProperty] private string _filterSearchText = "";
+
+        /// <summary>
+        /// "3 tickets" without a search, "1 of 3 tickets" with one; updated whenever Tickets is rebuilt.
+        /// </summary>
+        [ObservableProperty] private string _ticketSummary = "";
+
+        /// <summary>
+        /// True once a load or search has left the list empty; false before the first load.
+        /// </summary>
+        [ObservableProperty] private bool _hasNoTickets;
 
         /// <summary>
         /// "All" is the only entry that LoadTickets turns into a null status; every other entry is
@@ -97,6 +120,7 @@
         [RelayCommand]
         public async Task LoadTickets()
         {
+            var version = ++_ticketLoadVersion;
             IsBusy = true;
             try
             {
@@ -105,38 +129,103 @@
                 var status = FilterStatus == "All" ? null : FilterStatus;
                 var tickets = await _apiService.GetTicketsAsync(status, null, null);
 
-                // Local search filter (ticketNo, subject, category)
-                if (!string.IsNullOrWhiteSpace(FilterSearchText))
+                // A newer load (from a status change or a refresh) owns the list now, so an
+                // older response that arrives late is dropped.
+                if (version != _ticketLoadVersion) return;
+
+                _loadedTickets = tickets.ToList();
+                ApplySearchFilter();
+            }
+            finally
+            {
+                // Only the current load clears the flags, so a stale response finishing early
+                // doesn't stop the indicator while the newer load is still running. The current
+                // load clears them whether it succeeds or throws.
+                if (version == _ticketLoadVersion)
                 {
-                    // Both sides are lowercased, so matching ignores case: the search "abc"
-                    // matches the ticket number "TK-ABC12".
-                    var search = FilterSearchText.ToLower();
-                    tickets = tickets.Where(t =>
-                        t.TicketNo.ToLower().Contains(search) ||
-                        t.Subject.ToLower().Contains(search) ||
-                        t.Category.ToLower().Contains(search)).ToList();
+                    IsBusy = false;
+                    IsRefreshing = false;
                 }
-
-                // The whole collection is replaced rather than edited in place, so bindings see
-                // one property change.
-                Tickets = new ObservableCollection<HelpdeskTicketDto>(tickets);
-            }
-            finally
-            {
-                IsBusy = false;
-                // IsRefreshing is cleared in the finally block, so a bound refresh indicator stops
-                // whether the load succeeds or throws.
-                IsRefreshing = false;
-            }
-        }
+            }
+        }
+
+        // Rebuilds Tickets from the last server result and the search text, with no request.
+        private void ApplySearchFilter()
+        {
+            // A null separator splits on any whitespace; a search of only spaces has no terms.
+            var terms = (FilterSearchText ?? "")
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<HelpdeskTicketDto> visible = _loadedTickets;
+            if (terms.Length > 0)
+            {
+                // Every word must match some field: "damage abc" keeps a ticket "TK-ABC12"
+                // whose subject is "Damage".
+                visible = visible.Where(t => terms.All(term => MatchesSearch(t, term)));
+            }
+
+            // The whole collection is replaced rather than edited in place, so bindings see
+            // one property change.
+            Tickets = new ObservableCollection<HelpdeskTicketDto>(visible);
+            HasNoTickets = Tickets.Count == 0;
+
+            var noun = Tickets.Count == 1 ? "ticket" : "tickets";
+            TicketSummary = terms.Length > 0
+                ? $"{Tickets.Count} of {_loadedTickets.Count} {noun}"
+                : $"{Tickets.Count} {noun}";
+        }
+
+        private static bool MatchesSearch(HelpdeskTicketDto ticket, string term)
+        {
+            return ContainsIgnoreCase(ticket.TicketNo, term) ||
+                   ContainsIgnoreCase(ticket.Subject, term) ||
+                   ContainsIgnoreCase(ticket.Category, term) ||
+                   ContainsIgnoreCase(ticket.RefOrderId, term) ||
+                   ContainsIgnoreCase(ticket.Message, term);
+        }
+
+        // Empty or missing fields never match instead of throwing.
+        private static bool ContainsIgnoreCase(string? field, string term) =>
+            !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
 
         [RelayCommand]
         public void ResetFilters()
         {
-            FilterStatus = "Open";
-            FilterSearchText = "";
+            // The change hooks stand down while both filters are set, so the reset makes one
+            // request instead of one per changed filter.
+            _isResettingFilters = true;
+            try
+            {
+                FilterStatus = "Open";
+                FilterSearchText = "";
+            }
+            finally { _isResettingFilters = false; }
             // LoadTickets is not awaited, so ResetFilters returns before the reload has finished.
             LoadTickets();
+        }
+
+        partial void OnFilterStatusChanged(string value)
+        {
+            if (_isResettingFilters) return;
+            // Fire-and-forget from a synchronous change hook; an older response is dropped by
+            // LoadTickets if the status changes again before it arrives.
+            _ = ReloadTicketsForFilter();
+        }
+
+        partial void OnFilterSearchTextChanged(string value)
+        {
+            if (_isResettingFilters) return;
+            ApplySearchFilter();
+        }
+
+        // A failed reload from the status hook keeps the list that is already on screen.
+        private async Task ReloadTicketsForFilter()
+        {
+            try
+            {
+                await LoadTickets();
+            }
+            catch { }
         }
 
         [RelayCommand]
